The payment types panel treats a default as missing from the ECF when the registered description differs only in capitals or in spaces around it. With DINHEIRO already in the printer, Dinheiro is still offered and would be registered a second time. Such a default should count as already registered, so that the panel offers only types the printer really lacks. Differences in accents or wording should still count.

Load builds the pending set by keeping each default for which every registered type satisfies y.Descricao != x.Descricao. That is an exact ordinal comparison, so one different capital or one trailing space makes two names of the same payment type look unrelated. The registered side comes from the printer, and its descriptions were probably entered by other software or returned in a fixed-width field, so upper case and padding are plausible there. The defaults are spelled by this program, and nothing in the query reconciles the two spellings.

Take a printer that holds DINHEIRO and Cheque. For the default Dinheiro, the present condition compares "DINHEIRO" with "Dinheiro" and "Cheque" with "Dinheiro", finds both different, and leaves Dinheiro pending. A registered "Cheque   " likewise leaves Cheque pending. With the new comparison the first pair matches after case is ignored and the second after trimming, so neither default is pending and the other nine still are. CanF2Method depends on _especiesACadastrar.Any(), so when every default is present under such a spelling the action also stops being available, which is right because there is nothing left to include.

I put the rule in a small private method, MesmaDescricao, that trims both descriptions and compares them with StringComparison.OrdinalIgnoreCase. Lowercasing both sides inside the query would depend on the current culture and would bury the rule in a lambda. Normalising the registered types themselves is worse, since the same list feeds the display and the operator should see what the printer actually holds. The query keeps its shape and stays deferred, with only its condition changed, and the comment above it has to be reworded because it promises a case-sensitive match.

I stop at case and outer spaces on purpose. Whole descriptions are still compared, so Vale does not match Vale Presente. Accents still count as well: Credito Loja and Crédito Loja remain different, because treating them as equal is a guess about naming that I do not want to make here. Trim needs a non-null string, and Load discards blank registered descriptions before the comparison, so the method needs no extra handling. One thing still has to be checked: if payment code elsewhere looks up a registered type by its exact description, a printer holding only the upper-case name probably needs the same tolerance there.

A test should load the panel with a service returning DINHEIRO and a padded Cheque, run the action, and assert that neither Dinheiro nor Cheque is sent to the printer while the remaining defaults are, in their usual order. It should also pin that Vale Presente alone leaves Vale pending, and that an unaccented Credito Loja leaves Crédito Loja pending. The panel is opened from the administrative menu by its type, and no public member changes, so that caller is unaffected.

@@ -111,6 +111,23 @@
         return base.CanF2Method() && _especiesACadastrar.Any();
     }
 
+    /// <summary>
+    /// Tells whether a description registered in the ECF names the given default. Case and
+    /// surrounding spaces are ignored, so DINHEIRO and a padded Dinheiro are both the default
+    /// Dinheiro. The whole description is compared and accents still count: Vale is not Vale
+    /// Presente, and Credito Loja is not Crédito Loja.
+    /// </summary>
+    /// <remarks>
+    /// Load discards blank registered descriptions before comparing, so neither side is null.
+    /// </remarks>
+    private static bool MesmaDescricao(string cadastrada, string padrao)
+    {
+        return string.Equals(
+            cadastrada.Trim(),
+            padrao.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void Load()
     {
         Campos.Clear();
@@ -132,11 +149,11 @@
 
         Campos.Insert(0, item);
 
-        // This is a deferred query: a default is pending when no registered type has exactly the
-        // same description, compared case-sensitively. If the ECF holds Dinheiro and Cheque, the
-        // other nine defaults are pending.
+        // This is a deferred query: a default is pending when no registered type has the same
+        // description, ignoring case and surrounding spaces. If the ECF holds DINHEIRO and
+        // Cheque, the other nine defaults are pending.
         _especiesACadastrar = _especies.Where(x =>
-            especiesCadastradas.All(y => y.Descricao != x.Descricao));
+            especiesCadastradas.All(y => !MesmaDescricao(y.Descricao, x.Descricao)));
     }
 
     public override void UnLoad()
